The rate prompt test can pass without proving its rule. The first-start phase is the only phase that starts without the help marked as seen, so something other than the rule may keep the prompt hidden there. Its check on the stored date also passes when the setting is missing altogether. Several other gaps remain. "Enviar" is tapped without first checking that the prompt is open. Nothing shows that a showing moves the date forward. A recent date is never tried. The count one below the maximum is never tried. The test should fail whenever any part of the rule breaks.

TheRatePromptComesByItsRule walks through the rate prompt's life in one method. It starts with a first start, then a due start with an old last-shown date, then a start with one showing counted, and ends at the maximum count. Each phase after the first seeds core.rating entries through TestApp.Start, and every phase but the last reads the result back through TestApp.Setting. The phases after the first also pass true, which the comment says keeps the help marked as seen.

The first phase is the weakest. It calls TestApp.Start("luis@example.com") with no true argument. It then asserts that "Califica Galnoro" is absent from fresh.Screen. Every other phase passes true, and the comment on the second phase makes a point of it. The prompt in the first phase is therefore probably hidden for two possible reasons: no stored date, or help not yet seen. The check cannot tell which. If the first-start rule broke, the unseen help could still hide the prompt and the assertion would stay green. Passing true here as well leaves the missing date as the only explanation.

The same phase asserts Assert.NotEqual(string.Empty, TestApp.Setting(AppSettings.RateLastDateShowed)). TestApp.Start clears all stored settings, so a missing date most likely reads back as null rather than as an empty string. xUnit's NotEqual of "" and null passes. So if the app stored no date at all, this line would still succeed.

For example, if the first start forgets to write the date, Setting probably returns null. The present assertion passes, while Assert.False(string.IsNullOrEmpty(...)) fails as it should. If the date is written, say as a round-trip timestamp, both forms pass. The stronger form only rejects the case it is meant to reject.

A hidden prompt proves little unless the expected screen is known to be showing. The due phase already relies on "[ListGroupsView]" appearing in the rendered screen after "Más tarde". I use the same marker to check that the list is on screen in each phase that expects no prompt: the first start, the new recent-date start and the maximum-count start. That way a crash screen, a help screen or an empty render cannot pass as "prompt hidden".

The "last" phase taps "Enviar" straight away. If the prompt did not open, the tap would probably land on nothing or on some other control named Enviar. The browser assertions would then fail with a message about the browser, far from the real cause. Asserting first that "Califica Galnoro" is on last.Screen makes the failure point at the rule. After the tap I also assert that the prompt is gone from the resulting screen, as I do after "Más tarde". Both of the prompt's buttons should close it, and today only the browser line and the count hint that anything happened.

The rule has a time part, yet the test only ever seeds a date far in the past. Nothing checks that a recent date keeps the prompt hidden. An implementation that ignored the date and only counted showings would pass every phase as written. I add a phase that seeds core.rating.lastdate with the current UTC time in the "o" round-trip format. That is the same shape as OldDate, "2020-01-01T00:00:00.0000000Z". The phase asserts the list is shown and the prompt is not. I compute that value through a small static property next to OldDate. A const cannot hold the current time, and a property keeps the seed line as readable as the OldDate ones. The "o" format needs DateTime, so the file gains a using for System.

The date has a second side. Once the prompt has been shown, the stored last-shown date should move forward. Otherwise the next start would be due again at once, and the user would see the prompt on every launch until the count ran out. After "Más tarde" in the due phase, I read RateLastDateShowed back. I assert that it is present and no longer equal to OldDate. I do not assert an exact value, because the stored format is the app's business and probably not worth pinning. Moving away from the seeded value is the behaviour that matters.

The count part of the rule is tested only at its two ends: "Más tarde" takes zero to one, and RateMaxShowedTimes hides the prompt. The boundary just below the maximum is never tried. An off-by-one, such as comparing with greater-or-equal against the maximum minus one, would hide the prompt one showing early and still pass. I add a phase that seeds showedtimes as RateMaxShowedTimes - 1 with the old date. It asserts that the prompt opens, that "Más tarde" closes it, and that the count then reads RateMaxShowedTimes. Together with the final phase, this pins the exact edge. If the maximum is N, then N - 1 still shows the prompt and N does not.

If RateMaxShowedTimes is small, the boundary phase overlaps the due phase. At 1, N - 1 is 0, which is the due phase again. That costs nothing and still checks the step to the maximum. I compute the string once into a local and reuse the constant's ToString() as the "last" phase already does. That keeps the comparison in the same form as the existing one.

In the final phase I keep the method-scoped using var done. I read the screen into a local named differently from the block-scoped screen locals, because C# would reject a method-level local that shadows names used in the nested blocks. The phase now asserts the list marker and the absent prompt. It also asserts that the count still reads RateMaxShowedTimes, so a hidden prompt that somehow still counted a showing would be caught.

Other options are open. I could split the method into one fact per phase, so that an early failure does not hide the later ones. But the header already explains that each app is disposed before the next Start, and the phases read as one story of the rule. Keeping them together while making each phase self-checking is the smaller step. I could also parse the stored date and compare it with the clock. That would tie the test to a format and to timing, for little gain over "present and not the seeded date".

The header comment describes how phases are seeded and read back. I extend it to state the two conventions this relies on now: every rate phase passes true, and every hidden prompt is checked with the list on screen. That way a later phase keeps to both. I also shorten the old second-phase comment. Its explanation of the true argument now belongs to the first phase, where true is first passed.

None of this touches the other tests or any name another file could use. OldDate keeps its value. The seeded keys stay core.rating.lastdate and core.rating.showedtimes. Only this test method, one private helper, one using and the header comment change.

@@ -3,8 +3,11 @@
  * paging, deletion with confirmation, the offline dialog, and when the rate prompt appears.
  * TestApp.Start clears all stored settings and can seed extra key=value settings, so each phase of
  * the rate prompt is set up through core.rating entries and read back through TestApp.Setting.
+ * Every rate phase passes true so that the help counts as seen, and every hidden prompt is checked
+ * with the list on screen, so that no phase passes only because another screen is showing.
  * Disposing each app before the next Start keeps one app running at a time.
  */
+using System;
 using System.Threading.Tasks;
 using Galnoro.Mobile.Core.Constants;
 using Galnoro.Mobile.Core.Infraestructure;
@@ -26,6 +29,12 @@
         /// A last-shown date long past, passed as core.rating.lastdate so that the prompt is due.
         /// </summary>
         private const string OldDate = "2020-01-01T00:00:00.0000000Z";
+
+        /// <summary>
+        /// A last-shown date of this very moment, in the same round-trip form as <see cref="OldDate"/>,
+        /// so that the prompt is not yet due.
+        /// </summary>
+        private static string RecentDate => DateTime.UtcNow.ToString("o");
 
 
         [Fact]
@@ -114,15 +123,27 @@
         [Fact]
         public void TheRatePromptComesByItsRule()
         {
-            // On a first start the prompt stays hidden, yet a last-shown date is stored.
-            using (var fresh = TestApp.Start("luis@example.com"))
+            // On a first start the prompt stays hidden, yet a last-shown date is stored. The true
+            // argument keeps the help marked as seen, as in every phase below, so that only the
+            // missing date can explain the hidden prompt.
+            using (var fresh = TestApp.Start("luis@example.com", true))
             {
-                Assert.DoesNotContain("Califica Galnoro", fresh.Screen);
-                Assert.NotEqual(string.Empty, TestApp.Setting(AppSettings.RateLastDateShowed));
+                var screen = fresh.Screen;
+                Assert.Contains("[ListGroupsView]", screen);
+                Assert.DoesNotContain("Califica Galnoro", screen);
+                // A missing setting must fail here too, not only an empty one.
+                Assert.False(string.IsNullOrEmpty(TestApp.Setting(AppSettings.RateLastDateShowed)));
             }
 
-            // The true argument keeps the help marked as seen; with the old date the prompt opens
-            // over the list.
+            // A date stored just now keeps the prompt hidden even with no showing counted yet.
+            using (var recent = TestApp.Start("luis@example.com", true, "core.rating.lastdate=" + RecentDate))
+            {
+                var screen = recent.Screen;
+                Assert.Contains("[ListGroupsView]", screen);
+                Assert.DoesNotContain("Califica Galnoro", screen);
+            }
+
+            // With the old date the prompt opens over the list.
             using (var due = TestApp.Start("luis@example.com", true, "core.rating.lastdate=" + OldDate))
             {
                 Assert.Contains("Califica Galnoro", due.Screen);
@@ -130,23 +151,45 @@
                 var closed = due.Do("tap Más tarde");
                 Assert.Contains("[ListGroupsView]", closed);
                 Assert.DoesNotContain("[browser]", closed);
+                Assert.DoesNotContain("Califica Galnoro", closed);
                 Assert.Equal("1", TestApp.Setting(AppSettings.RateShowedTimes));
+                // The showing moves the last-shown date forward, so the next start waits again.
+                var shown = TestApp.Setting(AppSettings.RateLastDateShowed);
+                Assert.False(string.IsNullOrEmpty(shown));
+                Assert.NotEqual(OldDate, shown);
             }
 
             using (var last = TestApp.Start("luis@example.com", true, "core.rating.lastdate=" + OldDate, "core.rating.showedtimes=1"))
             {
+                // The prompt must be open, or "Enviar" would not be the prompt's button.
+                Assert.Contains("Califica Galnoro", last.Screen);
                 // With one showing already counted, "Enviar" opens the store page for the app's
-                // package and sets the count to RateMaxShowedTimes.
+                // package, closes the prompt and sets the count to RateMaxShowedTimes.
                 var rated = last.Do("tap Enviar");
                 Assert.Contains("[browser] market://details", rated);
                 Assert.Contains("?id=galnoro.mobile.droid", rated);
                 Assert.Contains("[ListGroupsView]", rated);
+                Assert.DoesNotContain("Califica Galnoro", rated);
                 Assert.Equal(ListGroupsViewModel.RateMaxShowedTimes.ToString(), TestApp.Setting(AppSettings.RateShowedTimes));
             }
 
-            // At the maximum count the prompt stays hidden even with the old date.
+            // One showing below the maximum the prompt still opens, and "Más tarde" reaches the
+            // maximum.
+            var belowMax = (ListGroupsViewModel.RateMaxShowedTimes - 1).ToString();
+            using (var almost = TestApp.Start("luis@example.com", true, "core.rating.lastdate=" + OldDate, "core.rating.showedtimes=" + belowMax))
+            {
+                Assert.Contains("Califica Galnoro", almost.Screen);
+                Assert.DoesNotContain("Califica Galnoro", almost.Do("tap Más tarde"));
+                Assert.Equal(ListGroupsViewModel.RateMaxShowedTimes.ToString(), TestApp.Setting(AppSettings.RateShowedTimes));
+            }
+
+            // At the maximum count the prompt stays hidden even with the old date, while the list
+            // itself is on screen and no further showing is counted.
             using var done = TestApp.Start("luis@example.com", true, "core.rating.lastdate=" + OldDate, "core.rating.showedtimes=" + ListGroupsViewModel.RateMaxShowedTimes);
-            Assert.DoesNotContain("Califica Galnoro", done.Screen);
+            var atMax = done.Screen;
+            Assert.Contains("[ListGroupsView]", atMax);
+            Assert.DoesNotContain("Califica Galnoro", atMax);
+            Assert.Equal(ListGroupsViewModel.RateMaxShowedTimes.ToString(), TestApp.Setting(AppSettings.RateShowedTimes));
         }
     }
 }
